Collecting parameter columns gets steadily more expensive as the number of elements grows, and a large enough selection can probably exhaust the stack. Every element makes the pending sequence in Provide deeper, and nothing is evaluated or deduplicated until the whole input has been walked. Please make the collection hold up for thousands of elements, with work that grows in step with the input and without keeping repeated columns in memory. The resulting columns, their order, which duplicate wins and the effect of the Consider flags must stay exactly as they are now.

Provide starts from an empty list and grows it with Concat. For each element it wraps the previous sequence once for the instance parameters, once for the type parameters, once for the assembly reference tag, once for each type id entry, once for the family parameters and once for the family id entry. The comment at the top says it plainly: the chains stay deferred until the Distinct and ToList further down. Nothing flattens them on the way.

That is the cause of the trouble. Concat puts the earlier sequence inside a new iterator, so the nesting depth equals the number of calls. When Distinct finally pulls items, an entry from the first element has to pass through every wrapper that was added later. The cost per item depends on how many elements follow, so the total is roughly quadratic.

Take 5,000 elements with all flags on, where each has instance, type and family parameters, both type id parameters and a family id, but no assembly reference tag. That makes six Concat calls per element, or 30,000, plus one more for the number columns. Reading the first entry then goes through 30,001 nested iterators. On the .NET Framework version of LINQ, which is probably what this runs on, each level is a real stack frame, and a default stack of about 1 MB is unlikely to hold that. A stack overflow cannot be caught, so the host process would go down with it.

There is a second cost. The hand-built entries are created straight away inside the loop, not lazily. In the same example, 5,000 elements produce 10,000 type id entries and 5,000 family id entries, all held until Distinct throws nearly all of them away. The useful result is one entry per column, usually a tiny fraction of that.

I want to decide on each entry when it is built. A small private collector holds a HashSet using the existing comparer and a List in arrival order. Add appends an entry only if the set has not met an equal one. With the same 5,000 elements, the first entry is built, compared once and stored; there is no chain to travel through, and the depth is the same for five elements as for five thousand.

Keeping the first occurrence is the part that must not move. Distinct keeps the first of each group of equal entries and yields them in the order met, and a HashSet guarding a List does the same with the same comparer. Suppose one element has Comments and the next has Comments and Mark. Today the chain reads Comments, Comments, Mark and Distinct leaves the first Comments and then Mark. With the collector, the first Comments is stored, the second is refused by the set, and Mark is appended. The result is identical, down to which element's parameter the surviving entry holds.

Order inside one element matters for the same reason. Today the sequence is instance parameters, type parameters, the tag, the type id entries, family parameters and last the family id entry. I keep the steps in exactly that order and feed the collector directly in each. The three nullable locals and the Any checks existed only to avoid concatenating nothing; adding an empty sequence to the collector is harmless, so they can go, and the parameter sequences are no longer started a second time just to test for content.

I considered simpler routes. Calling ToList after each element would flatten the chain but copy everything collected so far every time, which keeps the quadratic cost. Appending everything to one list and calling Distinct at the end fixes the depth, yet holds every parameter of every element at once, which is worse for memory than today. A SelectMany over a per-element iterator would work too, but it would put the whole loop body back behind deferred execution, and part of what makes this method hard to follow is working out when each piece runs.

The hand-built initialisers also get in the way. The type id entries and the family id entry are the same object apart from the built-in parameter and the source: both report ElementId storage, are read-only, use the invalid integer checker and convert the value to the element type name. With the collection rewritten step by step, I would rather have one helper take the parameter, the built-in parameter and the source than repeat eleven assignments inside the loop. The tag entry differs in being editable and in its checker, so it gets its own helper that returns null when the provider finds no tag. Each loop step is then a short condition and an add.

Timing shifts slightly. Init now runs during the element's own turn and not after the whole loop, so if reading a parameter throws, the exception leaves Provide before later elements are visited. It still leaves Provide in both cases, because the ToList is inside the method today. The filter flags are still read during the call. I see nothing here that writes to the model, so the interleaving should have no side effects, though ParamUtils.GetAll still has to be checked on that point.

The fixed number, row number and user id columns keep going through deduplication after the loop, as they do now, since they are concatenated before Distinct. The unit columns and the coordinate columns are added afterwards and are not compared with anything. I leave that tail alone, including the lazy Concat handed back to the caller when a flag adds columns, because its depth is fixed at no more than two and does not depend on the input. A null input still gives the empty starting list.

One detail about the set: a hash set relies on entries not changing their identity while it is in use. The loop after collection repoints the value readers, but that happens once everything has been added, and the collector is not consulted again. Its list becomes the parameters variable, so later code still works on a real list just as it did after ToList.

Several comments describe the old mechanism and would become false: the file header, the description of the comparer field, the note on Init about what happens after Distinct, the one above the unit columns and the one before the return. They all need to speak of the collector or the loop. The constructor, the flags and the signature of Provide stay, and since the class is consumed as an IValueProvider by the category-based provider, nothing there has to change.

Tests should pin down the result, not the collector. One case should give two elements with an overlapping parameter and check that a single column remains, that it carries the first element's parameter, and that the order is unchanged. Another should check the order for one element with instance, type and family data, followed by the number columns. A third should pass several thousand elements and simply complete, and the flag combinations deserve a pass each. These need a Revit document or adequate stand-ins for the elements, so they probably belong wherever model-backed tests already run.

@@ -2,8 +2,9 @@
  * Builds the set of parameter columns for a group of elements. For each element, Provide gathers
  * instance, type and family parameters through ParamUtils, screens them with FilterParameter and
  * turns each one into a ParamInfo in Init. It also hand-builds entries for the assembly reference
- * tag and for the type and family id parameters. After the loop it appends the fixed number
- * columns, removes duplicates with the comparer, points each value reader at a cross-element
+ * tag and for the type and family id parameters. Every entry goes through a ColumnCollector,
+ * which drops duplicates with the comparer as they arrive. After the loop Provide adds the fixed
+ * number columns the same way, points each value reader at a cross-element
  * lookup, and then adds unit columns and X/Y/Z coordinate columns. The Consider flags are read
  * while Provide runs, so they must be set before it is called.
  */
@@ -60,8 +61,8 @@
         /// </summary>
         private readonly DocumentContainer _docH;
         /// <summary>
-        /// Decides which ParamInfo entries count as the same column in the Distinct call in
-        /// Provide.
+        /// Decides which ParamInfo entries count as the same column while Provide collects
+        /// them.
         /// </summary>
         private readonly IEqualityComparer<ParamInfo> _parameterEqualityComparer;
 
@@ -79,29 +80,28 @@
         public IEnumerable<ParamInfo> Provide(IEnumerable<IBimElement> input)
         {
 
-            // Concat chains stay deferred until the Distinct and ToList further down, so every
-            // element's Select runs only at that point.
+            // Stays empty for a null input; otherwise the collected columns take its place.
             IEnumerable<ParamInfo> parameters = new List<ParamInfo>();
 
             if (input != null)
             {
+                // Entries are built and compared element by element, so only distinct columns are
+                // held and the cost of one entry does not depend on how many elements follow.
+                var collector = new ColumnCollector(_parameterEqualityComparer);
+
                 foreach (IBimElement bimE in input)
                 {
                     // Null elements and elements with no Revit element are skipped and contribute
                     // nothing.
                     if(bimE != null && bimE.E != null)
                     {
-                        IEnumerable<ParamInfo> instanceParams = null;
-                        IEnumerable<ParamInfo> typeParams = null;
-                        IEnumerable<ParamInfo> familyParams = null;
-
+                        // The order of the steps decides which of two equal entries is kept:
+                        // instance parameters first, then type parameters, the tag, the type id
+                        // entries, family parameters and the family id entry.
                         if (ConsiderInstanceParams)
                         {
                             IEnumerable<Parameter> instanceElementParams = ParamUtils.GetAll(bimE.E, ParameterSource.Instance, "Instance Parameters");
-                            // Any lets an element with no parameters leave instanceParams null, so
-                            // nothing is concatenated for it.
-                            if(instanceElementParams.Any())
-                                instanceParams = instanceElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE));
+                            collector.AddRange(instanceElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE)));
                         }
 
                         // Type parameters are read only when the element's type resolves to an
@@ -111,50 +111,19 @@
                             // Init receives the instance and not the type element, so the source
                             // it records comes from IsTypeOf checked against the instance.
                             IEnumerable<Parameter> typeElementParams = ParamUtils.GetAll(bimE.E.Document.GetElement(bimE.E.GetTypeId()), ParameterSource.Type, "Type Parameters");
-                            if(typeElementParams.Any())
-                                typeParams = typeElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE));
-
+                            collector.AddRange(typeElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE)));
                         }
-
-                        // Stays null unless AssemblyReferenceTagProvider returns a parameter for
-                        // this element.
-                        ParamInfo refAssemblyTagParam = null;
 
                         // The assembly reference tag counts as a non-shared instance parameter, so
                         // both flags must be on.
                         if (ConsiderInstanceParams && ConsiderNotSharedParams)
                         {
-                            var refAssemblyTagProvider = new AssemblyReferenceTagProvider();
-                            var assemblyRefTag = refAssemblyTagProvider.Provide(bimE.E);
-
-                            if (assemblyRefTag != null)
-                            {
-                                // Built by hand rather than through Init. It is marked editable,
-                                // reads through an element id getter, and gets a numeric string
-                                // checker unless its storage is String.
-                                refAssemblyTagParam = new ParamInfo()
-                                {
-                                    P = assemblyRefTag,
-                                    Name = assemblyRefTag.Definition.Name,
-                                    Guid = !assemblyRefTag.IsShared ? "" : assemblyRefTag.GUID.ToString(),
-                                    BiP = BuiltInParameter.INVALID,
-                                    Source = ParameterSource.Instance,
-                                    ParamStorageType = assemblyRefTag.StorageType == StorageType.None ? StorageType.String : assemblyRefTag.StorageType,
-                                    DisplayGroup = DisplayGroupType.Column,
-                                    ParameterProvider = new ElementIdParamGetter(ParameterSource.Instance),
-                                    IsReadOnly = false,
-                                    ValueChecker = (assemblyRefTag.StorageType == StorageType.String) ?
-                                                    new Common.ValueChecking.Implementations.EmptyValueChecker() : new Common.ValueChecking.Implementations.DoubleStringValueChecker(),
-                                };
-                            }
+                            ParamInfo refAssemblyTagParam = CreateAssemblyReferenceTagParam(bimE);
+
+                            // An element without the tag contributes no entry for it.
+                            if (refAssemblyTagParam != null)
+                                collector.Add(refAssemblyTagParam);
                         }
-
-                        // The order of concatenation decides which entry Distinct keeps: instance
-                        // parameters first, then type parameters, the tag, and then the type id
-                        // and family entries added below.
-                        if (instanceParams != null) parameters = parameters.Concat(instanceParams);
-                        if (typeParams != null) parameters = parameters.Concat(typeParams);
-                        if (refAssemblyTagParam != null) parameters = parameters.Concat(new ParamInfo[] { refAssemblyTagParam });
 
                         if (ConsiderInstanceParams)
                         {
@@ -170,25 +139,7 @@
 
                                 if (parameter != null)
                                 {
-                                    // Both entries report element id storage with the type name
-                                    // converter, whatever the parameter holds, and are read-only.
-                                    // Their element id storage is what lets the filter provider's
-                                    // default branch admit them.
-                                    var paramInfo = new ParamInfo()
-                                    {
-                                        P = parameter,
-                                        Name = parameter.Definition.Name,
-                                        Guid = !parameter.IsShared ? "" : parameter.GUID.ToString(),
-                                        BiP = biP,
-                                        Source = ParameterSource.Instance,
-                                        ParamStorageType = StorageType.ElementId,
-                                        DisplayGroup = DisplayGroupType.Column,
-                                        ParameterProvider = new ElementIdParamGetter(ParameterSource.Instance),
-                                        IsReadOnly = true,
-                                        ValueChecker = new Common.ValueChecking.Implementations.InvalidIntValueChecker(),
-                                        ValueConverterFromApi = new ElementIdToElementTypeNameConverter()
-                                    };
-                                    parameters = parameters.Concat(new ParamInfo[] { paramInfo });
+                                    collector.Add(CreateTypeNameParam(parameter, biP, ParameterSource.Instance));
                                 }
                             }
                         }
@@ -204,13 +155,10 @@
                             if (E != null)
                             {
                                 Element familyE = bimE.E.Document.GetElement(E.GetTypeId()) ?? (E as FamilySymbol)?.Family;
-                                // With no family element the sequence is empty, so familyParams
-                                // stays null and nothing is concatenated.
+                                // With no family element the sequence is empty, so nothing is
+                                // collected from it.
                                 IEnumerable<Parameter> familyElementParams = familyE == null ? Enumerable.Empty<Parameter>() : ParamUtils.GetAll(familyE, ParameterSource.Family, "Family Parameters");
-                                if (familyElementParams.Any())
-                                    familyParams = familyElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE));
-
-                                if (familyParams != null) parameters = parameters.Concat(familyParams);
+                                collector.AddRange(familyElementParams.Where(x => FilterParameter(x)).Select(x => Init(x, bimE)));
 
                                 // The family id parameter is read from the type element rather
                                 // than the instance, and is recorded with Family source.
@@ -218,22 +166,7 @@
 
                                 if (parameter != null)
                                 {
-                                    var paramInfo = new ParamInfo()
-                                    {
-                                        P = parameter,
-                                        Name = parameter.Definition.Name,
-                                        Guid = !parameter.IsShared ? "" : parameter.GUID.ToString(),
-                                        BiP = BuiltInParameter.ELEM_FAMILY_PARAM,
-                                        Source = ParameterSource.Family,
-                                        ParamStorageType = StorageType.ElementId,
-                                        DisplayGroup = DisplayGroupType.Column,
-                                        ParameterProvider = new ElementIdParamGetter(ParameterSource.Family),
-                                        IsReadOnly = true,
-                                        ValueChecker = new Common.ValueChecking.Implementations.InvalidIntValueChecker(),
-                                        ValueConverterFromApi = new ElementIdToElementTypeNameConverter()
-                                    };
-
-                                    parameters = parameters.Concat(new ParamInfo[] { paramInfo });
+                                    collector.Add(CreateTypeNameParam(parameter, BuiltInParameter.ELEM_FAMILY_PARAM, ParameterSource.Family));
                                 }
                             }
                         }
@@ -243,14 +176,13 @@
 
                 // Number, row number and user id columns are always added, even when the input is
                 // empty.
-                parameters = parameters.Concat(new ParamInfo[] { ParamInfosByElementsProviderUtils.GetNumberParameter(),
+                collector.AddRange(new ParamInfo[] { ParamInfosByElementsProviderUtils.GetNumberParameter(),
                     ParamInfosByElementsProviderUtils.GetRowNumberParameter(),
                     ParamInfosByElementsProviderUtils.GetUserIdNumberParameter() });
 
-                // Duplicates across elements are removed by the GUID/id comparer; the first
-                // occurrence is kept, so the source and provider come from the first element that
-                // had the parameter.
-                parameters = parameters.Distinct(_parameterEqualityComparer).ToList();
+                // The list holds one entry per column. The source and provider of an entry come
+                // from the first element that had the parameter.
+                parameters = collector.Columns;
 
                 // Each column finds its parameter on any element as ParamInfoProvider looks it up.
                 foreach (var info in parameters)
@@ -265,7 +197,7 @@
 
                 var unitsProvider = new ParamInfosByElementsUiParamProvider(linkInstance, _docH.Document);
 
-                // These are added after Distinct, so they are not deduplicated against the
+                // These bypass the collector, so they are not deduplicated against the
                 // collected parameters.
                 if (ConsiderNotSharedParams)
                     parameters = parameters.Concat(unitsProvider.Provide());
@@ -287,7 +219,7 @@
                     
                 }
             }
-            // When either flag adds columns after Distinct, the returned sequence is a Concat over
+            // When either flag adds columns after collection, the returned sequence is a Concat over
             // the list and is enumerated lazily by the caller. Otherwise it is the list itself.
             return parameters;
         }
@@ -314,7 +246,8 @@
 
         /// <summary>
         /// Builds a ParamInfo for a parameter found on the element, its type or its family. The
-        /// ParameterValueProvider created here is replaced after Distinct in Provide.
+        /// ParameterValueProvider created here is given its lookup after the element loop in
+        /// Provide.
         /// </summary>
         private ParamInfo Init(Parameter parameter, IBimElement bimE)
         {
@@ -456,5 +389,92 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the column for the assembly reference tag, or returns null when
+        /// AssemblyReferenceTagProvider finds no parameter for the element.
+        /// </summary>
+        private ParamInfo CreateAssemblyReferenceTagParam(IBimElement bimE)
+        {
+            var refAssemblyTagProvider = new AssemblyReferenceTagProvider();
+            var assemblyRefTag = refAssemblyTagProvider.Provide(bimE.E);
+
+            if (assemblyRefTag == null)
+            {
+                return null;
+            }
+
+            // Built by hand rather than through Init. It is marked editable, reads through an
+            // element id getter, and gets a numeric string checker unless its storage is String.
+            return new ParamInfo()
+            {
+                P = assemblyRefTag,
+                Name = assemblyRefTag.Definition.Name,
+                Guid = !assemblyRefTag.IsShared ? "" : assemblyRefTag.GUID.ToString(),
+                BiP = BuiltInParameter.INVALID,
+                Source = ParameterSource.Instance,
+                ParamStorageType = assemblyRefTag.StorageType == StorageType.None ? StorageType.String : assemblyRefTag.StorageType,
+                DisplayGroup = DisplayGroupType.Column,
+                ParameterProvider = new ElementIdParamGetter(ParameterSource.Instance),
+                IsReadOnly = false,
+                ValueChecker = (assemblyRefTag.StorageType == StorageType.String) ?
+                                new Common.ValueChecking.Implementations.EmptyValueChecker() : new Common.ValueChecking.Implementations.DoubleStringValueChecker(),
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only column for a type id or family id parameter, shown by the type name.
+        /// </summary>
+        private ParamInfo CreateTypeNameParam(Parameter parameter, BuiltInParameter biP, ParameterSource source)
+        {
+            // Element id storage is reported whatever the parameter holds. It is what lets the
+            // filter provider's default branch admit these columns.
+            return new ParamInfo()
+            {
+                P = parameter,
+                Name = parameter.Definition.Name,
+                Guid = !parameter.IsShared ? "" : parameter.GUID.ToString(),
+                BiP = biP,
+                Source = source,
+                ParamStorageType = StorageType.ElementId,
+                DisplayGroup = DisplayGroupType.Column,
+                ParameterProvider = new ElementIdParamGetter(source),
+                IsReadOnly = true,
+                ValueChecker = new Common.ValueChecking.Implementations.InvalidIntValueChecker(),
+                ValueConverterFromApi = new ElementIdToElementTypeNameConverter()
+            };
+        }
+
+        /// <summary>
+        /// Gathers columns in the order they arrive and keeps only the first of any entries that
+        /// the comparer treats as equal.
+        /// </summary>
+        private sealed class ColumnCollector
+        {
+            private readonly HashSet<ParamInfo> _seen;
+
+            /// <summary>
+            /// The distinct columns collected so far, in order of first arrival.
+            /// </summary>
+            public List<ParamInfo> Columns { get; } = new List<ParamInfo>();
+
+            public ColumnCollector(IEqualityComparer<ParamInfo> comparer)
+            {
+                _seen = new HashSet<ParamInfo>(comparer);
+            }
+
+            public void Add(ParamInfo column)
+            {
+                // A later duplicate is dropped here and is not held any further.
+                if (_seen.Add(column))
+                    Columns.Add(column);
+            }
+
+            public void AddRange(IEnumerable<ParamInfo> columns)
+            {
+                foreach (ParamInfo column in columns)
+                    Add(column);
+            }
+        }
     }
 }
